Hover feedback in the 3D view is taken back according to the view's settings when the cursor leaves, not according to what was highlighted. If the picking mode, the root or the finite element state changes in between, the wrong thing is restored and the old highlight can stay. The tooltip is similarly bound to whichever view showed it first. Each hover should undo exactly what it applied, using its own view's selection, and a target left before it was highlighted should not be restyled. The tooltip should open for the hovered view and no longer become any element's own tooltip.

The handler keeps two loose facts about the current hover, `_mouseOverModel` and `_mouseOverHitTestProviderObject`, and nothing about what was done to them. When a hover ends, `Reset` has to work out again which style to take back, by calling `AssignHoverStyle` with `isMouseOver: false` or by looking up the provider once more. That only comes out right if every condition has the same answer at that moment as it had when the highlight went on.

Those conditions are all live settings of `View`. `AssignHoverStyle` asks `additionalPickableObjectsEnabled`, `View.AddPlatesModePickingEnabled` and `faceModeEnabled`, and the last of these reads `View.IsFaceModeActive` or `View.FaceOfPanelPickingEnabled`. The provider branch asks `View.IsFiniteElementView` and `View.Root`. The user can change modes while the cursor rests on something, so the two answers can differ.

Take a mesh hovered with face mode on and add-plates picking off. The highlight calls `AssignStandardHoverStyleMeshChild(mesh, true)`. Now face mode goes off and the cursor moves away. Under the present lines `faceModeEnabled` is false, so control falls through to `primitive.AssignHoverStyle(false, ...)`: the whole primitive is told to drop a hover it never had, and the mesh child is never told anything. Unless the primitive's own method happens to clean up its children, that face keeps the hover look.

The provider path has a plainer version of the same fault. If an object is highlighted and the view then stops being a finite element view, the condition in `Reset` is false, the provider is not called, and the field is set to null anyway. The reference needed to undo the highlight is gone. If `View.Root` has been replaced instead, the request goes to the first provider of the new root, not to the one that did the highlighting.

I want a hover to be one object that lives from entering a target until `Reset`, and that remembers how to take itself back. The smallest form I can think of is a private session holding the element, the selection manager, the target and a list of style calls. Each call is an `Action<bool>`: the session runs it with true when it is applied and with false when the hover ends. Because the same delegate serves both directions, on and off cannot drift apart.

An alternative is to store the modes at highlight time and run `AssignHoverStyle` again with the stored values. That is weaker, because the add-plates branch does more than read a flag: it calls `GetFaceGroups` and walks `primitive.Children`, and both can give another result later. Recording the meshes that were styled avoids asking those questions a second time. Calling `Reset` from every mode setter would also work, but it spreads the duty over code outside this class, and each new mode would have to remember it.

One value must not be frozen, and that is the selection state. The fallback passes `IsSelected(primitive)` into the hover style, and a primitive can easily be selected by a click while it is hovered. If I stored the answer at highlight time, leaving the primitive would draw it as unselected. The delegate therefore asks the selection manager each time it runs, so an unselected primitive that is clicked during the hover gets `AssignHoverStyle(true, false)` first and `AssignHoverStyle(false, true)` on leaving.

Which selection manager is asked does need fixing, though. Today it is a static field overwritten by every active `Delta` of any handler. If view B is hovered after view A, and A is then reset, A's primitive is checked against B's selection. The 3D view suspends hovering from outside through `SuspendHovering`, so a reset does not depend on a cursor move in the same view. Keeping the sender's manager in the session settles this, and the static field has no remaining purpose.

The tooltip has the same kind of tie to the past. The element is captured as `vc` by a lambda that is created once, and `DisplayTooltip` does `vc.ToolTip = _toolTip` only when the static tooltip is first made. If view A shows "1200mm" first and view B later shows "3400mm", the tooltip is still the `ToolTip` property of A's element, now with B's content. WPF can then open it by itself when the cursor enters A again. Under the new lines B's text opens with B's element as `PlacementTarget`, and A's element has no tooltip property set by this class.

I considered one tooltip per handler, but then two could be open at once when the cursor crosses from one view to the other. One shared instance keeps a new hover in any view closing whatever is on screen. I close it before moving it to another element, and clear `PlacementTarget` on hiding so that the static object does not hold on to a view. Using `PlacementTarget` also means a null element from the `as` cast no longer fails on first use, as `vc.ToolTip` would.

A target that the cursor leaves before the highlight timer fires is a separate case. At present `Reset` still runs the off call for a model, so merely sweeping over an edge line with additional pickable models calls `AssignStyleLine(Primitive3D.LineColorOfAdditionalPickableModels, 2)` although width 3 was never set. With the session the list is empty and nothing is touched. I think that is the correct meaning of undoing, but it is a difference someone could notice, so it belongs in the request.

The comparisons in `Delta` should keep their exact meaning. `_hover?.ProviderObject == test.CustomObject` gives null when there is no hover or when a model is hovered, which is just what the old field held in those cases, and the same goes for the model comparison. For provider objects without a usable provider, the highlight step now returns false and the tooltip delay does not start. Nothing is lost, since the old tooltip step found no text there either. The tooltip text now comes from the provider that did the highlighting, even if the root has changed since.

A few limits remain. If a mode changes while the cursor stays on the same target, `Delta` still returns early, so the old highlight stays until the cursor leaves, when it is removed correctly. Undoing may also style a primitive that is no longer in the tree, which is probably harmless. It still has to be checked that `AssignStyleLine` does no harm on a primitive whose additional pickable models have been switched off in the meantime.

Tests should pin down the pairing. Highlight a mesh in face mode, switch face mode off, suspend hovering, and expect the off call on that same mesh child and none on the whole primitive. Do the same for a face group whose grouping changes, and for a provider whose root is replaced. Further cases should cover a primitive selected during the hover, a target left before the highlight delay ends, and two views showing tooltips in turn, with the second view's element as the placement target.

@@ -37,15 +37,10 @@
         public bool IsMouseHoveringForModelEnabled { get; set; }
 
         /// <summary>
-        /// Model currently highlighted or waiting to be highlighted; set in Delta and cleared in
-        /// Reset.
-        /// </summary>
-        private Model _mouseOverModel = null;
-        /// <summary>
-        /// Custom provider object currently hovered; it is used instead of _mouseOverModel when set
-        /// and the view is a finite element view with a root.
-        /// </summary>
-        private object _mouseOverHitTestProviderObject = null;
+        /// The target under the cursor, highlighted or waiting to be highlighted, together with the
+        /// styles applied for it; set in Delta and cleared in Reset.
+        /// </summary>
+        private HoverSession _hover = null;
         /// <summary>
         /// Set by IgnoreModel; while a hit resolves to this model Delta resets instead of
         /// highlighting, and the first hit on another model clears it.
@@ -53,8 +48,8 @@
         private Model _ignoreModel = null;
 
         /// <summary>
-        /// Static, so one tooltip is shared by every handler instance and stays attached to the
-        /// element it was first created for.
+        /// Static, so one tooltip is shared by every handler instance; it is placed on the element
+        /// of the current hover while it is open and on none while it is hidden.
         /// </summary>
         private static ToolTip _toolTip = null;
         private bool _isSuspended = false;
@@ -64,10 +59,60 @@
         private System.Windows.Threading.DispatcherTimer _tooltipVanishTimer = null;
 
         /// <summary>
-        /// Static and refreshed on every active Delta; AssignHoverStyle reads it to pass the
-        /// primitive's selection state into the hover style.
-        /// </summary>
-        private static ISelectionManager _selectionManager;
+        /// One stay of the cursor on one target. It remembers which styles were applied and for
+        /// which view, so that ending the hover does not depend on the picking modes or the root
+        /// the View has by then.
+        /// </summary>
+        private sealed class HoverSession
+        {
+            private readonly List<Action<bool>> _appliedStyles = new List<Action<bool>>();
+
+            public HoverSession(FrameworkElement element, ISelectionManager selectionManager, object providerObject, Model targetModel)
+            {
+                Element = element;
+                SelectionManager = selectionManager;
+                ProviderObject = providerObject;
+                TargetModel = targetModel;
+            }
+
+            public FrameworkElement Element { get; }
+
+            public ISelectionManager SelectionManager { get; }
+
+            /// <summary>
+            /// Custom provider object hovered, or null when a model is hovered.
+            /// </summary>
+            public object ProviderObject { get; }
+
+            /// <summary>
+            /// Model hovered, or null when a custom provider object is hovered.
+            /// </summary>
+            public Model TargetModel { get; }
+
+            /// <summary>
+            /// Provider that highlighted ProviderObject; null until the highlight is applied.
+            /// </summary>
+            public IHitTestProvider Provider { get; set; }
+
+            /// <summary>
+            /// Calls the delegate with true now and with false in RemoveStyles, so switching a
+            /// style on and off always addresses the same object.
+            /// </summary>
+            public void ApplyStyle(Action<bool> assignStyle)
+            {
+                _appliedStyles.Add(assignStyle);
+                assignStyle(true);
+            }
+
+            public void RemoveStyles()
+            {
+                foreach (var assignStyle in _appliedStyles)
+                {
+                    assignStyle(false);
+                }
+                _appliedStyles.Clear();
+            }
+        }
 
         private bool additionalPickableObjectsEnabled => View.AdditionalPickableObjectsEnabled;
         private bool faceModeEnabled => View.IsFaceModeActive || View.FaceOfPanelPickingEnabled;
@@ -129,10 +174,10 @@
             {
                 return;
             }
-            _selectionManager = sender.SelectionManager;
-            // Captured here for the timer lambdas, which are created once; later Deltas do not
-            // update the element they use.
-            var vc = sender as FrameworkElement;
+            // Both belong to the view under the cursor and are handed to the hover session, which
+            // keeps them even if another view is hovered before it ends.
+            var selectionManager = sender.SelectionManager;
+            var element = sender as FrameworkElement;
             base.Delta(sender, args);
             var test = GraphicsModelHelpers.HitTestWithPriority(sender, args.Position, View);
             // reset legend hover: if the model is not a legend, reset the legend if it hovers over one before
@@ -146,12 +191,12 @@
                 case HitTestResultType.CustomProviderObject:
                     // Hovering the same object again returns before the timers restart, so
                     // highlight and tooltip run only once per target.
-                    if (_mouseOverHitTestProviderObject == test.CustomObject)
+                    if (_hover?.ProviderObject == test.CustomObject)
                         return;
 
                     Reset();
 
-                    _mouseOverHitTestProviderObject = test.CustomObject;
+                    _hover = new HoverSession(element, selectionManager, test.CustomObject, null);
                     break;
                 case HitTestResultType.StandardModel:
                     // Maps the hit model to its additional pickable model; a null result means
@@ -165,11 +210,11 @@
                     _ignoreModel = null;
                     // Clearing _ignoreModel first ensures a model ignored earlier can be
                     // highlighted again once the cursor has left it.
-                    if (resultModel == _mouseOverModel)
+                    if (resultModel == _hover?.TargetModel)
                         return;
 
                     Reset();
-                    _mouseOverModel = resultModel;
+                    _hover = new HoverSession(element, selectionManager, null, resultModel);
                     break;
                 case HitTestResultType.None:
                 case HitTestResultType.LegendModel:
@@ -188,15 +233,7 @@
                     _tooltipDelayTimer?.Stop();
                     _tooltipVanishTimer?.Stop();
                     _highlightDelayTimer.Stop();
-                    // Provider objects are highlighted through the first IHitTestProvider child of
-                    // the root; the tooltip timer starts here even if no provider exists.
-                    if (_mouseOverHitTestProviderObject != null && View.IsFiniteElementView && View.Root != null)
-                    {
-                        var provider = View.Root.Children.OfType<IHitTestProvider>().FirstOrDefault();
-                        provider?.AssignHoverStyle(_mouseOverHitTestProviderObject, true);
-                        _tooltipDelayTimer?.Start();
-                    }
-                    else if (AssignHoverStyle(_mouseOverModel, isMouseOver: true))
+                    if (_hover != null && ApplyHoverStyle(_hover))
                     {
                         _tooltipDelayTimer?.Start();
                     }
@@ -212,26 +249,11 @@
                 {
                     _tooltipDelayTimer.Stop();
                     _tooltipVanishTimer?.Stop();
-                    if (_mouseOverHitTestProviderObject != null && View.IsFiniteElementView && View.Root != null)
+                    var tooltipText = _hover != null ? GetTooltipText(_hover) : null;
+                    if (!string.IsNullOrEmpty(tooltipText))
                     {
-                        var provider = View.Root.Children.OfType<IHitTestProvider>().FirstOrDefault();
-                        var tooltipText = provider?.GetTooltipText(_mouseOverHitTestProviderObject);
-                        if (!string.IsNullOrEmpty(tooltipText))
-                        {
-                            DisplayTooltip(vc, tooltipText);
-                            _tooltipVanishTimer?.Start();
-                        }
-                    }
-                    else if (_mouseOverModel != null)
-                    {
-                        // The tooltip is built from the owning primitive, so hovering a child or
-                        // additional pickable model shows its primitive's text.
-                        var primitive = SurfaceGeometry.ViewModels.View3D.GetPrimitive3DForAdditionalPickableModel(_mouseOverModel);
-                        if (primitive != null)
-                        {
-                            DisplayTooltip(vc, GetTooltipText(primitive));
-                            _tooltipVanishTimer?.Start();
-                        }
+                        DisplayTooltip(_hover.Element, tooltipText);
+                        _tooltipVanishTimer?.Start();
                     }
                 };
             }
@@ -346,29 +368,55 @@
             {
                 _tooltipDelayTimer.Stop();
             }
-            // The provider object is unhighlighted under the same conditions used to highlight it;
-            // the field is cleared below in every case.
-            if (_mouseOverHitTestProviderObject != null && View.IsFiniteElementView && View.Root != null)
-            {
+            // The session takes back exactly the styles it applied. A target left before the
+            // highlight delay elapsed has none, so nothing is restyled for it.
+            var hover = _hover;
+            _hover = null;
+            hover?.RemoveStyles();
+            DisplayTooltip(null, string.Empty);
+        }
+
+        /// <summary>
+        /// Tooltip text for the hovered target, or null when there is nothing to show.
+        /// </summary>
+        private string GetTooltipText(HoverSession hover)
+        {
+            if (hover.ProviderObject != null)
+            {
+                return hover.Provider?.GetTooltipText(hover.ProviderObject);
+            }
+
+            // The tooltip is built from the owning primitive, so hovering a child or additional
+            // pickable model shows its primitive's text.
+            var primitive = SurfaceGeometry.ViewModels.View3D.GetPrimitive3DForAdditionalPickableModel(hover.TargetModel);
+            return primitive != null ? GetTooltipText(primitive) : null;
+        }
+
+        /// <summary>
+        /// Highlights the target of the session according to the current picking modes and records
+        /// the styles in the session. Returns true when a hover style was applied, which Delta uses
+        /// to decide whether to schedule the tooltip; false when there is no provider for a custom
+        /// object, the model has no owning primitive or no face can be found in add-plates mode.
+        /// </summary>
+        private bool ApplyHoverStyle(HoverSession hover)
+        {
+            // Provider objects are highlighted through the first IHitTestProvider child of the
+            // root; the session keeps that provider for the tooltip and for the way back.
+            if (hover.ProviderObject != null)
+            {
+                if (!View.IsFiniteElementView || View.Root == null)
+                    return false;
+
                 var provider = View.Root.Children.OfType<IHitTestProvider>().FirstOrDefault();
-                provider?.AssignHoverStyle(_mouseOverHitTestProviderObject, false);
-            }
-            if (_mouseOverModel != null)
-            {
-                AssignHoverStyle(_mouseOverModel, isMouseOver: false);
-                _mouseOverModel = null;
-            }
-            _mouseOverHitTestProviderObject = null;
-            DisplayTooltip(null, string.Empty);
-        }
-
-        /// <summary>
-        /// Returns true when a hover style was applied, which Delta uses to decide whether to
-        /// schedule the tooltip; false when the model has no owning primitive or no face can be
-        /// found in add-plates mode.
-        /// </summary>
-        private bool AssignHoverStyle(Model model, bool isMouseOver)
-        {
+                if (provider == null)
+                    return false;
+
+                hover.Provider = provider;
+                hover.ApplyStyle(isMouseOver => provider.AssignHoverStyle(hover.ProviderObject, isMouseOver));
+                return true;
+            }
+
+            var model = hover.TargetModel;
             var primitive = SurfaceGeometry.ViewModels.View3D.GetPrimitive3DForAdditionalPickableModel(model);
 
             if (primitive == null)
@@ -378,10 +426,13 @@
             // hover colour (width 3) and restored to their normal colour at width 2.
             if (additionalPickableObjectsEnabled && model is LineModel && primitive.HasAdditionalPickableModels)
             {
-                if (isMouseOver)
-                    primitive.AssignStyleLine(Primitive3D.DefaultHoverColor, 3);
-                else
-                    primitive.AssignStyleLine(Primitive3D.LineColorOfAdditionalPickableModels, 2);
+                hover.ApplyStyle(isMouseOver =>
+                {
+                    if (isMouseOver)
+                        primitive.AssignStyleLine(Primitive3D.DefaultHoverColor, 3);
+                    else
+                        primitive.AssignStyleLine(Primitive3D.LineColorOfAdditionalPickableModels, 2);
+                });
 
                 return true;
             }
@@ -417,7 +468,9 @@
                         }
                         foreach (var selectedModel in selectedModels)
                         {
-                            SurfaceGeometry.ViewModels.View3D.GetPrimitive3DForAdditionalPickableModel(selectedModel).AssignStandardHoverStyleMeshChild(selectedModel as MeshGeometryModel, isMouseOver);
+                            var owner = SurfaceGeometry.ViewModels.View3D.GetPrimitive3DForAdditionalPickableModel(selectedModel);
+                            var selectedMesh = selectedModel as MeshGeometryModel;
+                            hover.ApplyStyle(isMouseOver => owner.AssignStandardHoverStyleMeshChild(selectedMesh, isMouseOver));
                         }
                         return true;
                     }
@@ -425,13 +478,14 @@
                 }
                 else if (faceModeEnabled)
                 {
-                    primitive.AssignStandardHoverStyleMeshChild(mesh, isMouseOver);
+                    hover.ApplyStyle(isMouseOver => primitive.AssignStandardHoverStyleMeshChild(mesh, isMouseOver));
                     return true;
                 }
             }
             // Fallback for everything else, including meshes when neither picking mode is active:
-            // the whole primitive is styled, with its current selection state passed along.
-            primitive.AssignHoverStyle(isMouseOver, _selectionManager.IsSelected(primitive));
+            // the whole primitive is styled. Its selection state is read on each call, because the
+            // primitive may be selected or deselected while it is hovered.
+            hover.ApplyStyle(isMouseOver => primitive.AssignHoverStyle(isMouseOver, hover.SelectionManager.IsSelected(primitive)));
             return true;
         }
 
@@ -459,16 +513,23 @@
                 if (_toolTip != null)
                 {
                     _toolTip.IsOpen = false;
+                    // The static tooltip must not keep the view alive after the hover.
+                    _toolTip.PlacementTarget = null;
                 }
                 return;
             }
 
-            // The tooltip is created and attached to an element only on the first non-empty call,
-            // so later calls reuse it even when another element is passed.
+            // The tooltip is created on the first non-empty call and then moved to the element of
+            // each hover. It is not set as the element's own ToolTip, since WPF would then open it
+            // by itself with the text of an earlier hover.
             if (_toolTip == null)
             {
                 _toolTip = new ToolTip();
-                vc.ToolTip = _toolTip;
+            }
+            if (_toolTip.PlacementTarget != vc)
+            {
+                _toolTip.IsOpen = false;
+                _toolTip.PlacementTarget = vc;
             }
             _toolTip.Content = tooltipText;
             _toolTip.IsOpen = true;
